LaunchLoginProcess tells its caller that login succeeded the moment it is called, even while the gamer login is still running or after it has failed. A game can then carry on as signed in with no profile. The callback should report the real outcome: true only once the gamer service has returned a profile and UserChanged has been raised, false when the login fails or brings no profile. A call made during a login should wait for it, even if a UserChanged handler throws. A call after a failure should try again, and a call before Initialize should start the login.

LaunchLoginProcess has a body of one statement: if the callback is not null, it is called with true. Nothing about the gamer login is consulted. The header comment says as much, stating that the player-login members answer at once and that success is reported immediately. That is harmless only if the gamer login has always finished well by the time someone asks, and nothing here guarantees that.

The login is started by Initialize and ends in one of two handlers given to GamerService.Login. The first passes result.Profile to CallUserChanged, the second sets GamerProfile to null and, as its comment says, raises no event. So there are three states a caller can meet: running, signed in and failed. The present answer is the same for all of them, and it is right for only one.

The failed state is the worst. Suppose the service calls the error handler and the game then calls LaunchLoginProcess. Under the present lines the callback receives true while GamerProfile is null. Whatever runs next probably reads the profile or the inventory on the strength of that true. Under the new lines the same call starts another login, and the callback receives true if that one returns a profile and false if it does not.

The running state goes wrong more quietly. With Initialize just called and the service not yet back, mLoginProcessing is 1. Today the callback gets true straight away, ahead of UserChanged. With the change the callback is held, the result arrives, CallUserChanged does its work, the count falls to 0 and only then is the callback told true. If the service reports an error instead, the held callback is told false.

The count I need already exists. mLoginProcessing goes up before GamerService.Login and down in both handlers, but its value decides nothing in these lines. I make it the test for whether a login is running. Next to it I keep the waiting callbacks in a single Action<bool> field, because delegates already combine with +=, tolerate a null callback and run in the order they were added. A list would do the same with more code and another import.

A simpler repair would be to answer at once with GamerProfile != null. That stops the false success, but it turns a login that is merely slow into a reported failure, and the caller has no hint that asking again a moment later would give another answer. The signature takes a callback, so waiting is what it is suited to. Blocking or polling would be out of place in a MonoBehaviour.

I also want a call after a failure to try again instead of repeating the old false. The method is called LaunchLoginProcess, and without a retry one bad moment at startup would leave the player signed out for good, since Initialize only starts a login when Instance is null. The retry happens only when no login is running and there is no profile, so two logins never overlap through this path, and a signed-in gamer still gets an immediate true.

Retrying raises the question of GamerService.SelectService, which today sits at the top of the login method. Running it again for every attempt might rebuild or reset the service; I do not know that it does, and there is no need to depend on it. Moving the selection into Initialize, directly ahead of the login call, keeps the order for the first login and leaves a retry with nothing but the Login call itself.

Instance matters too. Only the first component to be initialized logs in, so a second component has no login of its own to report on. LaunchLoginProcess therefore calls Initialize, which does nothing once Instance is set, and then puts the question to Instance. This also covers a caller that launches before initializing: the login starts and the callback gets its outcome, where today it would get true with no login ever begun. If that first login fails synchronously, the same call makes one further attempt, which I accept as an ordinary retry.

Holding callbacks makes one existing weakness more serious. In the success handler the count is lowered after CallUserChanged, so a UserChanged subscriber that throws leaves it at 1 forever. Nobody notices today, but with callers waiting it would strand them and every later one. I put the finishing step in a finally block: the exception still travels on, and the callbacks are still answered. The answer is taken from result.Profile != null, so a success without a profile counts as false.

The finishing step clears the field before it invokes the callbacks. A callback told false may well call LaunchLoginProcess again from inside, and that new callback must belong to the new login and not be wiped or answered with the old result. A caller that relaunches without any limit against a service failing synchronously would recurse, but how often to retry is the caller's decision. I assume the service calls its handlers on Unity's main thread, which still has to be checked, so I take no lock.

The public surface stays compatible: another login controller refers to LoginGamerService by name, and neither that name nor the method's signature moves. The header sentence about immediate success becomes false, so it has to be rewritten. A test with a controllable gamer service should pin down a call during a login that ends well, one that ends in error, a success with a null profile, a retry after failure with SelectService called only once, a throwing UserChanged handler, and the order of UserChanged before the callback.

@@ -2,8 +2,8 @@
  * A minimal ILoginController that signs into the gamer service only. Initialize makes the first
  * instance the static Instance and starts that login. A successful result goes through
  * CallUserChanged, which stores the profile, connects the inventory to its id and raises
- * UserChanged. The player-login members answer at once: IsLoginTime is always true and
- * LaunchLoginProcess reports success immediately.
+ * UserChanged. IsLoginTime is always true. LaunchLoginProcess reports the outcome of the gamer
+ * login: it waits while a login is running, and starts another one if the last one failed.
  */
 using System;
 using UnityEngine;
@@ -62,6 +62,8 @@
             if (Instance == null)
             {
                 Instance = this;
+                // Selected once here, so that a repeated login does not select the service again.
+                GamerService.SelectService(GamerServiceName.ToString());
                 LoginGamerServiceWithoutCloud();
             }
         }
@@ -71,9 +73,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports true once the gamer is signed in and UserChanged has been raised, and false when
+        /// the login fails or brings no profile. The callback may run after this method returns.
+        /// </summary>
         public void LaunchLoginProcess(Action<bool> callback)
         {
-            if (callback != null) callback(true);
+            // Only the first instance logs in, so every instance asks that one.
+            Initialize();
+            Instance.AnswerAfterLogin(callback);
+        }
+
+        private void AnswerAfterLogin(Action<bool> callback)
+        {
+            if (mLoginProcessing == 0 && GamerProfile != null)
+            {
+                if (callback != null) callback(true);
+                return;
+            }
+
+            mLoginWaiters += callback;
+
+            // Nothing is running and nobody is signed in: the last login failed, so try again.
+            if (mLoginProcessing == 0) LoginGamerServiceWithoutCloud();
         }
 
         public void Logout()
@@ -81,25 +103,46 @@
 
         }
 
+        // Above zero while a gamer login is running.
         private int mLoginProcessing = 0;
+
+        // LaunchLoginProcess callbacks that wait for the running login.
+        private Action<bool> mLoginWaiters;
+
         private void LoginGamerServiceWithoutCloud()
         {
-            GamerService.SelectService(GamerServiceName.ToString());
-
             mLoginProcessing++;
             GamerService.Login(
                 result =>
                 {
-                    CallUserChanged(result.Profile);
-                    mLoginProcessing--;
+                    try
+                    {
+                        CallUserChanged(result.Profile);
+                    }
+                    finally
+                    {
+                        // A UserChanged handler that throws must not leave the callbacks waiting.
+                        FinishLogin(result.Profile != null);
+                    }
                 },
                 error =>
                 {
                     // A failed login leaves GamerProfile null and raises no event.
                     GamerProfile = null;
-                    mLoginProcessing--;
+                    FinishLogin(false);
                 }
             );
+        }
+
+        private void FinishLogin(bool success)
+        {
+            mLoginProcessing--;
+
+            // Cleared first, because a callback may launch the next login and wait for that one.
+            Action<bool> waiters = mLoginWaiters;
+            mLoginWaiters = null;
+
+            if (waiters != null) waiters(success);
         }
         #endregion
         //------------------------------------------------------------------
